When a newly downloaded avatar turns out to be unreadable, SocialUser throws away the picture it was already showing along with the bad bytes, so one broken download turns a friend's portrait into the default icon. A refresh that cannot be decoded should leave the last good picture and its bytes in place, or the built-in picture for users created with one, and the avatar should still count as due for another download. A zero-length avatar should be treated as unreadable too, and AvatarTextureLoaded should not report it as loaded. Good avatars must keep working as they do now.

InvalidateAvatarTexture is the method that runs once a new avatar has been stored in AvatarBitmap. It reuses the existing texture if there is one, loads the new bytes into it, and on any exception sets both avatarTexture and AvatarBitmap to null. For a user who never had a picture that is reasonable. For a user whose portrait is already decoded it is a loss: the old picture was fine, only the new bytes are bad, and both go.

The cause is that nothing remembers what the texture was decoded from. By the time the method runs, the social manager has already overwritten AvatarBitmap with the downloaded bytes, so when LoadImage fails there is nothing to go back to. Because AvatarBitmap is a serialized member, the loss probably reaches the saved database as well, and the friend then has no portrait until some later download succeeds.

Take a user whose decoded bytes are a valid image, call them A, and a refresh that delivers B, the text of an error page instead of an image. Under the present lines LoadImage presumably throws on B, avatarTexture and AvatarBitmap become null, and AvatarTexture falls through to DefaultAvatarTexture. Under the new lines the failure puts A back into AvatarBitmap, decodes A into the same texture object again, and AvatarTexture keeps returning that object with A's picture.

The tempting fix is to decode into a fresh Texture2D and swap it in only on success. I decide against it because the present method deliberately loads into the existing texture, and a widget that was handed that texture earlier probably relies on seeing the new picture without being told. A swap would leave such a widget on the old image after a perfectly good refresh. Decoding twice, once as a trial and once for real, would avoid that but makes every good download pay for the rare bad one.

So I keep a private reference, decodedAvatarBitmap, to the bytes the texture was last successfully decoded from. After a good decode it is the same array as AvatarBitmap, so it costs no second copy. It only differs in the window between a caller assigning new bytes and those bytes being decoded, which is exactly when it is needed. It carries no YuzuMember attribute, so the saved form of a user gains no key.

When the refresh fails I do not assume that the texture is untouched. LoadImage may have got partway before throwing, and I have no promise from it either way. Loading the good bytes again settles the matter. If even that fails, for instance because someone altered the array in place, the texture, the bytes and the remembered reference are all cleared and the default icon appears, which is the outcome every failure has today.

The timestamp needs care. The social actions code downloads an avatar when AvatarBitmap is null or when AvatarTimestamp is older than its expiry, and the social manager stamps the time as it stores the bytes. Today a failed refresh leaves null bytes, so the next check asks again. If I restored A and left the fresh stamp alone, the user would look up to date and the broken download would not be retried until the expiry passed. Resetting AvatarTimestamp to its default value keeps the retry, and that is the value any new user starts with, so the stored format already has to cope with it.

Users built with a ready-made picture are a separate case. CreateHelper assigns avatarTexture a SerializableTexture, which I take not to be a Texture2D. If bytes were ever set on such a user, the cast inside the try block would throw before the image was even looked at, and the catch would wipe the built-in picture together with bytes that may be perfectly valid. Using a conditional cast and creating a Texture2D when it yields null lets good bytes replace the built-in picture, while bad bytes leave it where it is.

In that last situation there are no earlier bytes to restore, so AvatarBitmap simply goes back to null and the timestamp is left as it is. The same branch serves a user with no texture at all: bytes become null, the default icon shows, and the null is enough to make the next check ask again, exactly as now.

Zero-length arrays are the other gap. AvatarTextureLoaded tests only for null, so an empty array makes it true although no picture can ever come of it. I make it require at least one byte unless a texture already exists. It still answers true for non-empty bytes that have not been decoded, because finding out would mean decoding them, and the lazy decode is worth keeping. With an empty array and no texture the property moves from true to false, and asking for AvatarTexture clears the array to null.

Both paths need the same decode with the same error handling, so I put it in one static helper that takes a texture and bytes and returns whether it worked. It rejects null or empty input before calling LoadImage, so the result no longer depends on how the decoder treats an empty buffer. The log format stays the same; only an empty avatar gets a fixed message in place of whatever the exception said. GetAvatarTexture then assigns avatarTexture only after success instead of assigning it first and taking it back.

One limit is worth stating. If a user is loaded from the database and the avatar is refreshed before anyone asks for the texture, the old bytes have never been decoded and are gone once the caller overwrites the field. Catching that would mean turning AvatarBitmap into a property that tracks its previous value, which changes a public serialized member for the sake of a picture that nobody has looked at yet. There the default icon remains the answer, as today.

A null AvatarBitmap on refresh keeps its present meaning: the method does nothing and whatever texture exists stays. I keep null apart from empty on purpose, since null says there are no new bytes at all, whereas an empty array is a delivery that went wrong and deserves the recovery path.

A test should decode A, assign B, call InvalidateAvatarTexture and check that AvatarTexture is the same object as before, that AvatarBitmap is A and that AvatarTimestamp is the default value. Repeating it with an empty array should give the same result. A good refresh must keep the texture object, the new bytes and the caller's timestamp, and a helper given bad bytes must keep its own picture. A fresh user with an empty array should report AvatarTextureLoaded as false. These tests probably need a graphics context, because they create real textures.

@@ -1,8 +1,8 @@
 /*
  * One social user, stored in the database cache. Avatar image bytes are decoded into a texture
  * only when first asked for, and the default icon is used when there are no bytes or they fail to
- * decode. Game progress is serialized through a property that moves older saved revisions to the
- * current one.
+ * decode. A refreshed avatar that fails to decode leaves the last good picture in place. Game
+ * progress is serialized through a property that moves older saved revisions to the current one.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
 		[YuzuMember]
 		public byte[] AvatarBitmap;
 
+		/// <summary>
+		/// This goes back to the default value when a refreshed avatar is rejected in favour of the
+		/// previous one, so that the avatar counts as outdated and is downloaded again.
+		/// </summary>
 		[YuzuMember]
 		public DateTime AvatarTimestamp;
 
@@ -57,9 +61,13 @@
 
 		public ITexture AvatarTexture { get { return GetAvatarTexture(); } }
 		/// <summary>
-		/// This is true as soon as bytes are present, even before they have been decoded.
+		/// This is true as soon as bytes are present, even before they have been decoded. An empty
+		/// array does not count as bytes.
 		/// </summary>
-		public bool AvatarTextureLoaded { get { return avatarTexture != null || AvatarBitmap != null; } }
+		public bool AvatarTextureLoaded
+		{
+			get { return avatarTexture != null || (AvatarBitmap != null && AvatarBitmap.Length > 0); }
+		}
 		public string ShortName
 		{
 			get
@@ -71,6 +79,10 @@
 		public const string HelperId = "@Helper";
 		private static ITexture defaultAvatarTexture;
 		private ITexture avatarTexture;
+		/// <summary>
+		/// The bytes avatarTexture was last decoded from, or null if it is missing or built-in.
+		/// </summary>
+		private byte[] decodedAvatarBitmap;
 
 		public static ITexture DefaultAvatarTexture
 		{
@@ -87,12 +99,11 @@
 		private ITexture GetAvatarTexture()
 		{
 			if (avatarTexture == null && AvatarBitmap != null) {
-				avatarTexture = new Texture2D();
-				try {
-					((Texture2D)avatarTexture).LoadImage(AvatarBitmap);
-				} catch (Exception e) {
-					Logger.Write("Error while loading avatar texture: {0}", e.Message);
-					avatarTexture = null;
+				var texture = new Texture2D();
+				if (TryDecodeAvatar(texture, AvatarBitmap)) {
+					avatarTexture = texture;
+					decodedAvatarBitmap = AvatarBitmap;
+				} else {
 					AvatarBitmap = null;
 				}
 			}
@@ -101,21 +112,57 @@
 
 		/// <summary>
 		/// Reloads the current bytes into the existing texture, for use after a new avatar has been
-		/// downloaded.
+		/// downloaded. If the bytes can't be decoded, the previous picture is kept.
 		/// </summary>
 		public void InvalidateAvatarTexture()
 		{
-			if (AvatarBitmap != null) {
-				if (avatarTexture == null) {
-					avatarTexture = new Texture2D();
-				}
-				try {
-					((Texture2D)avatarTexture).LoadImage(AvatarBitmap);
-				} catch (Exception e) {
-					Logger.Write("Error while loading avatar texture: {0}", e.Message);
-					avatarTexture = null;
-					AvatarBitmap = null;
-				}
+			if (AvatarBitmap == null) {
+				return;
+			}
+			// A built-in picture can't take new bytes, so it is replaced rather than reloaded.
+			var texture = (avatarTexture as Texture2D) ?? new Texture2D();
+			if (TryDecodeAvatar(texture, AvatarBitmap)) {
+				avatarTexture = texture;
+				decodedAvatarBitmap = AvatarBitmap;
+			} else {
+				RestorePreviousAvatar();
+			}
+		}
+
+		/// <summary>
+		/// Drops the rejected bytes and returns to the last ones that decoded. The failed load may
+		/// have left the texture half-written, so the good bytes are loaded into it again.
+		/// </summary>
+		private void RestorePreviousAvatar()
+		{
+			var texture = avatarTexture as Texture2D;
+			if (texture == null) {
+				// Nothing was decoded before. A built-in picture, if any, is still intact.
+				AvatarBitmap = null;
+				return;
+			}
+			if (TryDecodeAvatar(texture, decodedAvatarBitmap)) {
+				AvatarBitmap = decodedAvatarBitmap;
+				AvatarTimestamp = default(DateTime);
+			} else {
+				avatarTexture = null;
+				AvatarBitmap = null;
+				decodedAvatarBitmap = null;
+			}
+		}
+
+		private static bool TryDecodeAvatar(Texture2D texture, byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0) {
+				Logger.Write("Error while loading avatar texture: {0}", "no image data");
+				return false;
+			}
+			try {
+				texture.LoadImage(bytes);
+				return true;
+			} catch (Exception e) {
+				Logger.Write("Error while loading avatar texture: {0}", e.Message);
+				return false;
 			}
 		}
 
